On meters that have the MAX_IMPORT attribute, the demand table shows a separate Max Export row, and the Max row is labelled Max Import. The reset buttons in the footer only cover Present, Max and the interval, so the export maximum cannot be cleared from this screen. It keeps its old peak until it is cleared by some other means.

The footer should offer a Max Export reset for the selected parameter, but only on meters that have that row. It should behave like the existing reset buttons: a confirmation or error message, then a refreshed table when readings are shown.

InitializeTable builds the rows from the meter's attributes. When objDevice.GetAttribute(EnergyMeter.MeterAttribute.MAX_IMPORT) is true, the Max row is labelled "Max Import" and an extra row tagged Demand.MAX_EXPORT is added. UpdateReadings reads and colours that row like any other, so the user sees an export peak that the page offers no way to clear. The footer holds only btnResetPresent and btnResetMax, and btnResetInterval sits beside the config tabs. Each one calls objDevice.ResetDemand with eSelectedParameter and a fixed Demand value: PRESENT, MAX or INTERVAL.

The gap is simply that no button passes Demand.MAX_EXPORT. ResetDemand already takes a Demand value and the enum already has MAX_EXPORT, because the row tag uses it. So the device call needs nothing new. It is the same call with a different second argument.

I add a button to the footer rather than changing what btnResetMax does. One option is to have btnResetMax reset both MAX and MAX_EXPORT on import/export meters. That would silently widen a button the user already knows, and would clear the import peak when only the export peak was meant. Another option is a context menu on the grid row. The file has a ContextMenuStrip, mnuInterval, but it belongs to interval lengths and is not attached to the grid. A reset feature hidden behind a right click would also not match the three visible reset buttons. A fourth button beside Present and Max matches the existing layout and flow.

The new btnResetMaxExport goes right of btnResetMax. btnResetMax sits at x 106 with width 53, so it ends at 159. Placing the new button at (165, 3) keeps the 6-pixel gap used between Present and Max. A width of 75 fits the "Max Export" text, and a height of 23 matches its neighbours. Its TabIndex of 2 follows Present's 0 and Max's 1 inside pnlFooter. btnResetInterval's TabIndex of 2 belongs to the control itself, not the footer, so there is no clash. The button is added to pnlFooter.Controls next to btnResetMax and is declared with the other button fields.

Visibility follows the same test InitializeTable uses for the row. I set btnResetMaxExport.Visible from GetAttribute(MAX_IMPORT) right after gridDemandTable.Rows.Clear(). That is before the early return taken when bHasReadings is false. A meter with DEMAND_INTERVAL on circuit 0 hides the grid but still shows the other reset buttons, and the new one should behave the same, because the device may still hold an export maximum. InitializeTable runs from AssignNode on a circuit change and from UpdateSettings on any pending change. So switching between a meter with the attribute and one without updates the button along with the rows. In the designer block the button starts with Visible false, so nothing appears before a node is assigned.

The click handler copies btnResetMax_Click. It calls objDevice.ResetDemand(eSelectedParameter, Demand.MAX_EXPORT) and shows "Max. Export Demand Reset." through objMainForm.DisplayMessage. On an exception it shows the message through DisplayErrorMsg and returns, so no read is requested. After a successful reset it calls OnReadAfterChange(2.0f) only when bHasReadings is true. Like the other reset buttons, it acts on the parameter of the selected configuration tab, POWER_ACTIVE or CURRENT, not on the table cell the user looks at. I keep that rule so all four buttons mean the same thing.

One comment becomes false. The field comment on eSelectedParameter says "the three reset buttons act on this parameter". With a fourth button that count is wrong, so I drop the number. The summaries on the click handlers describe their own flow and stay true. The InitializeTable summary already describes the Max Import and Max Export rows and needs no change.

Here are two meters under the present and the new code. Take a meter with MAX_IMPORT, not on circuit 0 or without DEMAND_INTERVAL, with the Power tab selected. Today the table shows five rows: Present, Max Import, Max Export, Predicted and Last. The footer offers Present and Max, and Max calls ResetDemand(POWER_ACTIVE, Demand.MAX), so the Max Export row cannot be cleared here. With the new button shown, clicking it calls ResetDemand(POWER_ACTIVE, Demand.MAX_EXPORT), displays "Max. Export Demand Reset." and asks for a read two seconds later. Now take a meter without MAX_IMPORT. It has four rows and no export row. The new button is hidden, and the footer looks exactly as it does today.

Other edge cases follow from the shared flow. If the meter refuses MAX_EXPORT for the current parameter, for example on the Current tab, ResetDemand probably throws. The user then sees the device's error text and no read is scheduled, the same as a refused Present reset. The button does not rename btnResetMax to "Max Import". The row label already makes the pairing clear, and the 53-pixel Max button would need resizing to fit that text.

A test should pin down three things. The button is visible after InitializeTable exactly when MAX_IMPORT is set, including the case where the grid is hidden. A click passes Demand.MAX_EXPORT with the tab's parameter. And OnReadAfterChange is called only on success and only when bHasReadings is true.

@@ -40,7 +40,7 @@
     private PARAMETER[] lstParameters = {PARAMETER.POWER_ACTIVE, PARAMETER.CURRENT};
     private ctlConfigPanelDemand[] lstConfigPanels;
     /// <summary>
-    /// Set from the selected tab; the three reset buttons act on this parameter.
+    /// Set from the selected tab; the reset buttons act on this parameter.
     /// </summary>
     private PARAMETER eSelectedParameter;
     /// <summary>
@@ -60,6 +60,7 @@
     private Button btnResetPresent;
     private Button btnResetInterval;
     private Button btnResetMax;
+    private Button btnResetMaxExport;
     private ctlConfigPanelDemand modConfigPower;
     private TabControl tabDemandConfigs;
     private TabPage tabConfigPower;
@@ -244,6 +245,9 @@
       for (var p = PHASE.A; (int) p <= (int) PHASE.C; p++)
         gridDemandTable.Columns["colCurrent" + p.ToString()].HeaderText = "Current " + objMainForm.PhaseToString(p);
       gridDemandTable.Rows.Clear();
+      // The Max Export reset is offered only on meters that show the Max Export row. It is set before
+      // the grid check, so it follows the meter even when the table is hidden.
+      btnResetMaxExport.Visible = objDevice.GetAttribute(EnergyMeter.MeterAttribute.MAX_IMPORT);
       // The table is hidden only when the meter has the DEMAND_INTERVAL attribute and circuit
       // number 0.
       bHasReadings = !objDevice.GetAttribute(EnergyMeter.MeterAttribute.DEMAND_INTERVAL) ||
@@ -450,6 +454,26 @@
       {
         objDevice.ResetDemand(eSelectedParameter, Demand.MAX);
         objMainForm.DisplayMessage("Max. Demand Reset.");
+      }
+      catch (Exception ex)
+      {
+        objMainForm.DisplayErrorMsg(ex.Message);
+        return;
+      }
+      if (bHasReadings)
+        OnReadAfterChange(2.0f);
+    }
+
+    /// <summary>
+    /// Same flow as btnResetPresent_Click, resetting the Max Export demand of the selected
+    /// parameter; the button is shown only on meters with MAX_IMPORT.
+    /// </summary>
+    private void btnResetMaxExport_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        objDevice.ResetDemand(eSelectedParameter, Demand.MAX_EXPORT);
+        objMainForm.DisplayMessage("Max. Export Demand Reset.");
       }
       catch (Exception ex)
       {
@@ -565,6 +589,7 @@
       colCurrentC = new DataGridViewTextBoxColumn();
       btnResetPresent = new Button();
       btnResetMax = new Button();
+      btnResetMaxExport = new Button();
       modConfigPower = new ctlConfigPanelDemand();
       tabDemandConfigs = new TabControl();
       tabConfigPower = new TabPage();
@@ -745,6 +770,17 @@
       btnResetMax.UseVisualStyleBackColor = true;
       btnResetMax.Click += btnResetMax_Click;
       //
+      // btnResetMaxExport
+      //
+      btnResetMaxExport.Location = new Point(165, 3);
+      btnResetMaxExport.Name = "btnResetMaxExport";
+      btnResetMaxExport.Size = new Size(75, 23);
+      btnResetMaxExport.TabIndex = 2;
+      btnResetMaxExport.Text = "Max Export";
+      btnResetMaxExport.UseVisualStyleBackColor = true;
+      btnResetMaxExport.Visible = false;
+      btnResetMaxExport.Click += btnResetMaxExport_Click;
+      //
       // modConfigPower
       //
       modConfigPower.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -811,6 +847,7 @@
       pnlFooter.Controls.Add(label1);
       pnlFooter.Controls.Add(btnResetPresent);
       pnlFooter.Controls.Add(btnResetMax);
+      pnlFooter.Controls.Add(btnResetMaxExport);
       pnlFooter.Dock = DockStyle.Bottom;
       pnlFooter.Location = new Point(0, 267);
       pnlFooter.Name = "pnlFooter";
